Tidy the two Build overloads. The long JNI signature is written out in full twice as one unbroken string, so the registered signature and the one used for lookup can drift apart, and neither is easy to check against the parameters. The string overload also releases its temporary Java string by hand, and only when the call succeeds. State the signature once, readably, and always release the temporary. Results and public signatures must stay the same.

The descriptor for the Java Build method currently stands in full in two places: the Register attribute above the CharSequence overload and the GetStaticMethodID call that fills id_Build. Nothing ties the two together. If someone adds a parameter and updates only the attribute, the code still compiles, and the lookup goes on asking for the old descriptor, which would probably surface only on a device. Each copy is also one long run of type codes, so checking that FFZ matches two floats and a bool means counting characters.

I want one private constant, BuildSignature, placed directly above the attribute and used by both. An attribute argument has to be a compile-time constant, so a const string fits, while a static readonly field or a helper method would not compile there. Concatenated literals still form a constant, which lets me break the descriptor into pieces and label each with the managed parameter it describes. The joined value must equal today's string exactly: the opening parenthesis, CharSequence, TextPaint, I, Layout$Alignment, FF, Z, TextUtils$TruncateAt, II, then the closing parenthesis with StaticLayout as the return type. The names passed alongside it remain "Build" in both places.

The string overload has a smaller version of the same hand-kept bookkeeping. It creates temp, stores the result in a local, disposes temp with a null-conditional call and then returns. The result local exists only so that disposal can come between the call and the return. A using statement expresses that directly and also covers the case where the inner Build throws. At the moment an exception skips the Dispose and leaves the wrapper to be cleaned up later, whereas the comment in the CharSequence overload says its own local reference is released whether or not the call throws. I considered passing the string to JNI directly, but that would repeat the argument marshalling, so delegating is still the better shape. I keep the cast to ICharSequence so that overload selection does not change.

Take source as "abc". Today a Java string is created, the layout comes back, the wrapper is disposed and the layout is returned; afterwards the order is the same. If the inner call throws, today the wrapper is left undisposed, and afterwards it is disposed before the same exception reaches the caller. With source null, temp is null on both paths. C# allows a null resource in a using statement and skips disposal, so null is still passed on and nothing extra happens.

Callers should see no difference in results, parameters or exception types; earlier release on failure is the only runtime change. A test should compare the Register attribute's signature on the CharSequence overload with the full descriptor as a literal, so a slip while splitting it is caught. On a device, it is worth building a layout from a plain string, to exercise both the lookup and the delegation, and checking that a null source behaves as it does now.

@@ -82,7 +82,21 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, noArgs);
 		}
 
-		[Register("Build", "(Ljava/lang/CharSequence;Landroid/text/TextPaint;ILandroid/text/Layout$Alignment;FFZLandroid/text/TextUtils$TruncateAt;II)Landroid/text/StaticLayout;", "")]
+		// JNI signature of the Java Build method, in parameter order. Both the Register attribute
+		// and the method lookup below use it.
+		private const string BuildSignature =
+			"("
+			+ "Ljava/lang/CharSequence;" // source
+			+ "Landroid/text/TextPaint;" // paint
+			+ "I" // outerwidth
+			+ "Landroid/text/Layout$Alignment;" // align
+			+ "FF" // spacingmult, spacingadd
+			+ "Z" // includepad
+			+ "Landroid/text/TextUtils$TruncateAt;" // ellipsize
+			+ "II" // ellipsizedWidth, maxLines
+			+ ")Landroid/text/StaticLayout;";
+
+		[Register("Build", BuildSignature, "")]
 		public static StaticLayout Build(ICharSequence source, TextPaint paint, int outerwidth,
 		                                 Layout.Alignment align, float spacingmult, float spacingadd,
 		                                 bool includepad,
@@ -90,7 +104,7 @@
 		{
 			if (id_Build == IntPtr.Zero)
 			{
-				id_Build = JNIEnv.GetStaticMethodID(class_ref, "Build", "(Ljava/lang/CharSequence;Landroid/text/TextPaint;ILandroid/text/Layout$Alignment;FFZLandroid/text/TextUtils$TruncateAt;II)Landroid/text/StaticLayout;");
+				id_Build = JNIEnv.GetStaticMethodID(class_ref, "Build", BuildSignature);
 			}
 
 			// Creates a local JNI reference for source, which the finally block releases whether
@@ -131,12 +145,11 @@
 		                                 TruncateAt ellipsize, int ellipsizedWidth, int maxLines)
 		{
 			// A null source stays null and is passed on as such; otherwise a temporary Java string
-			// wraps the text.
-			var temp = source == null ? null : new Java.Lang.String(source);
-			var result = Build((ICharSequence)temp, paint, outerwidth, align, spacingmult, spacingadd, includepad, ellipsize, ellipsizedWidth, maxLines);
-			// The temporary wrapper is disposed only after Build has returned its result.
-			temp?.Dispose();
-			return result;
+			// wraps the text and is disposed whether or not the call throws.
+			using (var temp = source == null ? null : new Java.Lang.String(source))
+			{
+				return Build((ICharSequence)temp, paint, outerwidth, align, spacingmult, spacingadd, includepad, ellipsize, ellipsizedWidth, maxLines);
+			}
 		}
 	}
 }
